Group parameters and simple elements created without explicit position arguments come back with no row or character position, even when their name is an ElementName that already carries one. They should report their name's position, so that messages about them can point at the source.

In the CreateElementGroupParm and CreateElementSimple overloads that take no position, the code goes straight from releasing the last input, closeparenthesis or conditions, to allocating the return block with @new(4u). Nothing in between touches Row or CharPosition, so the result keeps whatever the factory gave it, probably zero. The information is often at hand, though: the name attached to the result is probably an ElementName in most cases, and an ElementName has its own Row and CharPosition.

I take the position from result.Name just before the return block is allocated, once every input has been taken over. The alternative is to make callers pass the numbers, but a caller that only holds a native block for the name would have to unwrap it first, which is the work these methods exist to do. I use "as" with a null check rather than a cast, because a name of another type is legitimate here and must not start throwing. Token stays alone: the name's token describes the name, and presenting it as the token of the whole element would mislead.

Take a name with Row 3, CharPosition 10 and Token 42. Today a simple element built from it without position arguments has neither 3 nor 10 anywhere on itself; afterwards it has Row 3 and CharPosition 10, and its Token is still not set. With a zero name pointer, result.Name is presumably null, the check fails and the result is the same as today. An ElementName that never got a position just hands over its own default values, which does no harm.

The visible difference is that these elements now carry a position where they had none. Any consumer that treats an unset row as a sign of a synthetic element still has to be checked. Tests should pin down both methods with a positioned ElementName, with a name of another type and with no name, and should assert that Token is not copied.

@@ -146,6 +146,16 @@
             Marshal.WriteInt32(closeparenthesis, 0); // Clear memory.
             delete(closeparenthesis);
         }
+        // No position is passed to this overload, so the row and character position are taken from
+        // the name when it is an ElementName. Token is not copied, as it describes only the name.
+        ElementName positioned = result.Name as ElementName;
+
+        if ( positioned != null )
+		{
+            result.Row = positioned.Row;
+            result.CharPosition = positioned.CharPosition;
+        }
+
 	    // Allocates a C++ object for return.
         pointer = @new(4u);
         // The same handoff as in CreateElementGroupInsert follows. Only an exception between here
@@ -730,6 +740,16 @@
             Marshal.WriteInt32(conditions, 0); // Clear memory.
             delete(conditions);
         }
+        // No position is passed to this overload, so the row and character position are taken from
+        // the name when it is an ElementName. Token is not copied, as it describes only the name.
+        ElementName positioned = result.Name as ElementName;
+
+        if ( positioned != null )
+		{
+            result.Row = positioned.Row;
+            result.CharPosition = positioned.CharPosition;
+        }
+
 	    // Allocates a C++ object for return.
         pointer = @new(4u);
         bool allocated = false;
